The two aging reports on the finance console count an amount only once it is past due. A senet or open debit whose due date falls on or after the date picked in the console lands in no column. In the senet report those amounts still show up in Total, so users see a Total larger than the buckets with no way to tell what the gap is.

Both reports should also show how much is not yet due as of the chosen date. Every existing column should keep its current position.

The senet report builds one correlated subquery per column on TBLCASABIT rows aliased CARI. Each bucket sums TUTAR from TBLMSEN for rows with SC_SONDUR='B' and SC_YERI<>'I'. It then bounds DATEDIFF(dd,VADETRH,chosen date), where the chosen date is a literal built from dateTimePicker1's day, month and year and converted with style 103. The bounds are >0 and <11 for the first bucket, up to an open >30 bucket. The Total subquery has the same status filters and no date condition. The existing comment already admits the consequence: Total also includes rows not yet due or due on the chosen date, so it can exceed the sum of the four buckets.

The product-group report has the same blind spot. Its buckets require BORC>0 and a DATEDIFF on VADE_TARIHI greater than 0. The comment on its last bucket states outright that entries due on or after the chosen date fall in no bucket. Its Total is a different measure, SUM(BORC-ALACAK), and has no date condition at all.

In both reports the missing column is the not-yet-due amount. For a finance user looking at a salesperson's or customer's position on a given day, that is the natural complement of the overdue buckets.

Take a concrete case with the picker on 15 March 2024 and a senet of 500 due on 20 March 2024. DATEDIFF(dd, 2024-03-20, 2024-03-15) is −5. That fails >0, so the 500 appears in no bucket, but Total shows it. A second senet of 200 due exactly on 15 March gives 0, fails >0 as well, and again only Total reflects it. The account therefore shows buckets summing to some X and a Total of X+700, with nothing explaining the 700.

I will give each report one more column, named Vadesi Gelmemiş. It uses the same filters as the buckets and the condition DATEDIFF(...)<1, which means zero or negative days. Writing it as <1 rather than <=0 matches how the existing bounds are phrased (<11, <21, <31). It also makes the split exact: every row with a non-null due date is either >0 and in some overdue bucket, or <1 and in the new column. With the new lines, the example above shows 700 under Vadesi Gelmemiş. Buckets plus that column then equal Total for the account.

I could instead relax the first bucket to >=0 so that due-today amounts count as 0-10 overdue. That would change what existing numbers mean, and it still would not cover future due dates, so I reject it. Adding a negative-range bucket set (due in 1-10 days, and so on) would be a forward-looking aging. That is a bigger feature than the gap calls for.

Column position matters. The detail window receives the DataTable together with gelentur "4" or "5". It probably formats or sums columns based on that value, and possibly by position. Inserting the new column before Total would shift Total's index, so I append Vadesi Gelmemiş after Total in every query. Kodu, Adı, the buckets and Total keep exactly the positions they have today. Only the column count grows by one, and the new column is last.

For the senet report, both branches of CariPlasiyerBazli need the column. In the account-based branch the subquery mirrors the buckets there, matching on SC_VERENK=CARI.CARI_KOD only. In the row-based branch it also requires PLASIYER_KODU LIKE the escaped code, exactly as the neighbouring buckets and Total do. It uses cplasiyerSql, never the raw cplasiyer, so quote handling stays as it is. In each branch the Total line ends in ") " today, and the following fragment starts the FROM clause. So Total's text gains a trailing comma, the new column follows, and the new column ends without a comma so the existing " from TBLCASABIT ..." continues cleanly.

The product-group report is a UNION ALL. Both halves must grow by the same column or the statement fails with a column-count mismatch. That matters here because the whole handler sits in a try with an empty catch, so a mismatch would silently open nothing. The group half uses the IN(... KOD1=OZKOD.OZELKOD ...) correlation. The 'Devirden Gelenler Ve Diğer' half uses the NOT IN form without KOD1. Both sum BORC-KAPATILMIS_TUTAR with BORC>0, like the buckets, so the new column reads as "open debit not yet due". In each half the Total line currently ends in ")  " and gains a comma. The new column comes after it, followed in the first half by the existing FROM TBLOZELKOD1 fragment, and in the second half by nothing before execution.

Here the identity is different from the senet report. Buckets plus Vadesi Gelmemiş equal the open debit of all BORC>0 entries with a due date. Total stays BORC-ALACAK, so the two need not agree, and I say so in the comment rather than implying they reconcile. Take a 100 debit with 40 closed that is due ten days after the chosen date. Today it appears only as 100 in Total. With the new column it shows 60 under Vadesi Gelmemiş and still 100 in Total.

There are two edge cases. A null due date gives a null DATEDIFF, which fails both >0 and <1. Such a row stays out of every dated column and is still counted in Total, so the senet report's Total can still exceed the dated columns, but only by those rows. I rewrite the Total comment to say exactly that instead of the old blanket statement. An account or group with no not-yet-due rows gets NULL, not 0, because SUM over no rows is NULL. That matches how the other columns already behave.

Several comments become false and need mending. The worked example at the first DATEDIFF says a due date equal to the chosen date falls in no bucket; it now lands in the new column. The comment above the other branch says it has the same four buckets and Total; it now also has the new column. The comment on the 121-and-up bucket says later-due entries fall in no bucket. The file header should mention the new column too. The ORDER BY CARI_ISIM on the senet report and the absence of any ORDER BY on the product report are untouched.

A test should open the senet detail for a plasiyer code with both branches of CariPlasiyerBazli. It should check that the resulting table's last column is Vadesi Gelmemiş and that Total sits immediately before it, at the same index as before. For a seeded senet due after the picker date, the amount should appear in the new column and in no overdue bucket. For the product report, the test should confirm that the window actually opens, which guards against a UNION column-count mismatch being swallowed. It should also confirm that both the group rows and the Devirden Gelenler row carry the new column.

@@ -5,7 +5,8 @@
  * in a new FormRaporlamaYoneticiDetayGoster. The first handler sums TUTAR from TBLMSEN for each
  * TBLCASABIT account of a PLASIYER_KODU, filtered by CariPlasiyerBazli and the buyer/seller
  * checkboxes. The second sums open debit from TBLCAHAR for each TBLOZELKOD1 group of an account
- * matched by name, plus one extra row for entries tied to no TBLFATUIRS record.
+ * matched by name, plus one extra row for entries tied to no TBLFATUIRS record. Both reports end
+ * with a Vadesi Gelmemiş column holding the amounts not yet past due on the chosen date.
  */
 using System;
 using System.Windows.Forms;
@@ -80,7 +81,7 @@
                 // chosen date. The literal is built as day-month-year and parsed with style 103,
                 // so day and month are read in that order. A VADETRH five days earlier gives 5 and
                 // lands in 0-10; a due date equal to the chosen date gives 0 and falls in no
-                // bucket.
+                // overdue bucket but in the Vadesi Gelmemiş column added after Total.
                 gelenstringSQLquery += @" AND SC_SONDUR='B' AND  SC_YERI<>'I'  AND  DATEDIFF(dd,VADETRH,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))>0  AND   DATEDIFF(dd,VADETRH,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))<11),";
                 gelenstringSQLquery += " [11-20 Gün  Geç Sen]=(SELECT SUM(TUTAR)  FROM TBLMSEN WHERE SC_VERENK=CARI.CARI_KOD  ";
                 // The bounds >0/<11, >10/<21 and >20/<31 give 1-10, 11-20 and 21-30 days, so no
@@ -93,16 +94,21 @@
                 // due.
                 gelenstringSQLquery += @" AND SC_SONDUR='B' AND  SC_YERI<>'I' AND  DATEDIFF(dd,VADETRH,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))>30 ) ,";
                 // Total has no date condition, so it also includes rows not yet due or due on the
-                // chosen date. It can therefore exceed the sum of the four buckets.
-                gelenstringSQLquery += " [Total]=(SELECT SUM(TUTAR)  FROM TBLMSEN WHERE SC_SONDUR='B' AND  SC_YERI<>'I'  AND SC_VERENK=CARI.CARI_KOD ) ";
+                // chosen date. Those rows are shown in the Vadesi Gelmemiş column below, so the
+                // four buckets plus that column equal Total except for rows whose VADETRH is NULL.
+                gelenstringSQLquery += " [Total]=(SELECT SUM(TUTAR)  FROM TBLMSEN WHERE SC_SONDUR='B' AND  SC_YERI<>'I'  AND SC_VERENK=CARI.CARI_KOD ) ,";
+                // The not-yet-due column comes after Total so every existing column keeps its
+                // position. DATEDIFF<1 takes due dates on or after the chosen date.
+                gelenstringSQLquery += " [Vadesi Gelmemiş]=(SELECT SUM(TUTAR)  FROM TBLMSEN WHERE SC_VERENK=CARI.CARI_KOD  ";
+                gelenstringSQLquery += @" AND SC_SONDUR='B' AND  SC_YERI<>'I' AND  DATEDIFF(dd,VADETRH,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))<1 ) ";
                 // The escaped code is compared with LIKE, so any % or _ inside it acts as a
                 // pattern. The checkbox type filter is appended to this outer WHERE.
                 gelenstringSQLquery += @" from TBLCASABIT CARI WHERE PLASIYER_KODU LIKE'" + cplasiyerSql + @"' "+ alicisaticiTipSorgulama;
             }
             else
             {
-                // Same four buckets and Total as above, but each subquery also requires
-                // PLASIYER_KODU on the TBLMSEN row itself.
+                // Same four buckets, Total and Vadesi Gelmemiş column as above, but each subquery
+                // also requires PLASIYER_KODU on the TBLMSEN row itself.
                 gelenstringSQLquery += " [0-10 Gün Geç Sen]=(SELECT SUM(TUTAR)  FROM TBLMSEN WHERE PLASIYER_KODU LIKE'" + cplasiyerSql + @"'  AND SC_VERENK=CARI.CARI_KOD ";
                 gelenstringSQLquery += @" AND SC_SONDUR='B'  AND  SC_YERI<>'I' AND  DATEDIFF(dd,VADETRH,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))>0  AND   DATEDIFF(dd,VADETRH,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))<11),";
                 gelenstringSQLquery += " [11-20 Gün  Geç Sen]=(SELECT SUM(TUTAR)  FROM TBLMSEN WHERE PLASIYER_KODU LIKE'" + cplasiyerSql + @"'  AND SC_VERENK=CARI.CARI_KOD ";
@@ -111,7 +117,9 @@
                 gelenstringSQLquery += @" AND SC_SONDUR='B' AND  SC_YERI<>'I'  AND  DATEDIFF(dd,VADETRH,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))>20 AND   DATEDIFF(dd,VADETRH,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))<31),";
                 gelenstringSQLquery += " [31 Ve Yukarısı]=(SELECT SUM(TUTAR)  FROM TBLMSEN WHERE  PLASIYER_KODU LIKE'" + cplasiyerSql + @"'  AND SC_VERENK=CARI.CARI_KOD ";
                 gelenstringSQLquery += @" AND SC_SONDUR='B' AND  SC_YERI<>'I' AND  DATEDIFF(dd,VADETRH,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))>30 ) ,";
-                gelenstringSQLquery += " [Total]=(SELECT SUM(TUTAR)  FROM TBLMSEN WHERE SC_SONDUR='B' AND  SC_YERI<>'I' AND PLASIYER_KODU LIKE'" + cplasiyerSql + @"' AND SC_VERENK=CARI.CARI_KOD ) ";
+                gelenstringSQLquery += " [Total]=(SELECT SUM(TUTAR)  FROM TBLMSEN WHERE SC_SONDUR='B' AND  SC_YERI<>'I' AND PLASIYER_KODU LIKE'" + cplasiyerSql + @"' AND SC_VERENK=CARI.CARI_KOD ) ,";
+                gelenstringSQLquery += " [Vadesi Gelmemiş]=(SELECT SUM(TUTAR)  FROM TBLMSEN WHERE PLASIYER_KODU LIKE'" + cplasiyerSql + @"'  AND SC_VERENK=CARI.CARI_KOD ";
+                gelenstringSQLquery += @" AND SC_SONDUR='B' AND  SC_YERI<>'I' AND  DATEDIFF(dd,VADETRH,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))<1 ) ";
                 // Lists only accounts that appear as SC_VERENK on at least one TBLMSEN row with
                 // this code, whatever its SC_SONDUR or SC_YERI. Such an account can still show
                 // all-NULL columns.
@@ -206,13 +214,18 @@
                 gelenstringSQLquery += @" AND BORC>0 AND  DATEDIFF(dd,VADE_TARIHI,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))>90  AND   DATEDIFF(dd,VADE_TARIHI,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))<121),";
                 gelenstringSQLquery += @" [121 Ve Yukarısı]=(SELECT SUM(BORC-KAPATILMIS_TUTAR)  FROM TBLCAHAR WHERE CARI_KOD+BELGE_NO IN(SELECT CARI_KODU+FATIRS_NO FROM TBLFATUIRS WHERE KOD1=OZKOD.OZELKOD AND CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' ) ) AND CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' )  ";
                 // The last range is open-ended above 120. Entries due on or after the chosen date
-                // fall in no bucket.
+                // fall in no overdue bucket; they are summed in Vadesi Gelmemiş after Total.
                 gelenstringSQLquery += @" AND BORC>0 AND  DATEDIFF(dd,VADE_TARIHI,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))>120 ) ,";
                 // Total sums BORC-ALACAK over all matched entries, with no BORC>0 or date
                 // condition. For example, a 100 debit with 40 closed and 20 days overdue adds 60
                 // to 11-20 but 100 to Total. A matched 30 credit then lowers Total to 70 and
                 // touches no bucket.
-                gelenstringSQLquery += @" [Total]=(SELECT SUM(BORC-ALACAK)  FROM TBLCAHAR WHERE CARI_KOD+BELGE_NO IN(SELECT CARI_KODU+FATIRS_NO FROM TBLFATUIRS WHERE KOD1=OZKOD.OZELKOD AND CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' ) ) AND CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' )  )  ";
+                gelenstringSQLquery += @" [Total]=(SELECT SUM(BORC-ALACAK)  FROM TBLCAHAR WHERE CARI_KOD+BELGE_NO IN(SELECT CARI_KODU+FATIRS_NO FROM TBLFATUIRS WHERE KOD1=OZKOD.OZELKOD AND CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' ) ) AND CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' )  ) ,";
+                // Vadesi Gelmemiş sums the open debit (BORC-KAPATILMIS_TUTAR, BORC>0) of entries
+                // due on or after the chosen date, so it adds up with the buckets rather than with
+                // the BORC-ALACAK Total. It comes last so the existing columns keep their places.
+                gelenstringSQLquery += @" [Vadesi Gelmemiş]=(SELECT SUM(BORC-KAPATILMIS_TUTAR)  FROM TBLCAHAR WHERE CARI_KOD+BELGE_NO IN(SELECT CARI_KODU+FATIRS_NO FROM TBLFATUIRS WHERE KOD1=OZKOD.OZELKOD AND CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' ) ) AND CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' )  ";
+                gelenstringSQLquery += @" AND BORC>0 AND  DATEDIFF(dd,VADE_TARIHI,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))<1 )  ";
                 // Only groups flagged RAPORLAMA='1' get a row. A flagged group with no matching
                 // entries still appears, with NULL cells.
                 gelenstringSQLquery += @"  FROM TBLOZELKOD1 OZKOD WHERE RAPORLAMA='1'   ";
@@ -237,7 +250,11 @@
                 gelenstringSQLquery += @" [121 Ve Yukarısı]=(SELECT SUM(BORC-KAPATILMIS_TUTAR)  FROM TBLCAHAR WHERE CARI_KOD+BELGE_NO NOT IN(SELECT CARI_KODU+FATIRS_NO FROM TBLFATUIRS WHERE  CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' ) ) AND CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' )  ";
                 gelenstringSQLquery += @" AND BORC>0 AND  DATEDIFF(dd,VADE_TARIHI,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))>120 ) ,";
                 // Same BORC-ALACAK Total as the group rows, restricted to the unmatched entries.
-                gelenstringSQLquery += @" [Total]=(SELECT SUM(BORC-ALACAK)  FROM TBLCAHAR WHERE CARI_KOD+BELGE_NO NOT IN(SELECT CARI_KODU+FATIRS_NO FROM TBLFATUIRS WHERE  CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' ) ) AND CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' )  )  ";
+                gelenstringSQLquery += @" [Total]=(SELECT SUM(BORC-ALACAK)  FROM TBLCAHAR WHERE CARI_KOD+BELGE_NO NOT IN(SELECT CARI_KODU+FATIRS_NO FROM TBLFATUIRS WHERE  CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' ) ) AND CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' )  ) ,";
+                // The UNION ALL needs the same column count, so this row also gets the
+                // not-yet-due column, restricted to the unmatched entries.
+                gelenstringSQLquery += @" [Vadesi Gelmemiş]=(SELECT SUM(BORC-KAPATILMIS_TUTAR)  FROM TBLCAHAR WHERE CARI_KOD+BELGE_NO NOT IN(SELECT CARI_KODU+FATIRS_NO FROM TBLFATUIRS WHERE  CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' ) ) AND CARI_KOD IN (SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_ISIM LIKE'" + carimadiSql + @"' )  ";
+                gelenstringSQLquery += @" AND BORC>0 AND  DATEDIFF(dd,VADE_TARIHI,CONVERT(DATETIME,'" + dtime.Date.Day.ToString() + "-" + dtime.Date.Month.ToString() + "-" + dtime.Date.Year.ToString() + "',103))<1 )  ";
 
                 var d = new System.Data.DataTable();
 
